The panel raycaster only ever reports one graphic under the pointer: the search ends at the first hit. Code that needs to know what lies beneath the top graphic, such as a drop slot under a dragged icon, has nothing to read. If that one graphic is then filtered out as reversed or blocked, the panel graphics below it are never considered either.

Allow a raycaster to opt in to reporting every graphic under the pointer, front to back, each only once. The choice should be available in the inspector and from code. It must be off by default, with today's results unchanged.

The static Raycast over the list of GraphicList groups adds a graphic to results and returns immediately. That return leaves the whole method, not just the current group, so m_RaycastResults gains at most one entry per call. For plain clicking and hovering this is a sensible shortcut, but it throws away everything else under the pointer. UIManager passes RaycastResults on as a list of Graphic, although in practice the list holds zero or one item.

The early return also interacts with the filters. The header comment says that reversed, behind-camera or blocked hits are filtered out after the search. When the only candidate is rejected, no second panel graphic is left to take its place, and the method goes on to the base raycast. The filtering itself is fine; it simply receives too few candidates. Supplying all the hits solves both problems without touching the filter rules.

I do not want to make this the new default. UIManager exposes IsOverUI and RaycastResults, and its callers probably assume that a single graphic comes back. More results could also change which object receives an event, for example when the top graphic is reversed and the one below it now qualifies. So the behaviour becomes an option named CollectAllHits, backed by a serialized bool that starts as false. The serialized field covers raycasters placed on a prefab. The property covers UIManager, which obtains the component through GetOrAddComponent and exposes it as Raycaster.

Another approach would be to leave the search alone and repeat it with each found graphic excluded, but that needs an exclusion list and scans the same graphics again for every layer. A maximum hit count would also work, yet nothing here suggests a useful number other than one or all. A bool on the existing helper is the smallest fit. I give the collectAll parameter a default of false, so the Canvas overload, which calls the group overload with four arguments, compiles as it is and keeps its first-hit result. The instance Raycast passes m_CollectAllHits explicitly.

Take a pointer over an icon with depth 7 and a slot with depth 3, both on a canvas with sorting order 5, and a background on a canvas with sorting order 0. Today m_RaycastResults ends up as the icon alone, because the method returns right after adding it. With the option off the result is still the icon alone. With it on, the loop carries on and the list becomes icon, slot, background. The order needs no extra sorting, since m_FoundGraphics is already sorted by sorting order before the call and the deepest hit comes first within a group.

Continuing past the first hit brings in one new case. Graphics are gathered per panel, so if two panels list the same canvas, its graphics probably enter the same group twice. Today the second copy of a button is never reached. Without care, collecting everything would give button, button. I therefore check results.Contains before adding in the collecting branch, which gives button once. That is a linear search, but only over graphics actually hit, so the list should stay short. The first-hit branch does not need the check and stays as it is.

The option has a cost: every graphic in every group is tested instead of stopping early, which is another reason to keep it opt-in. RaycastResults is filled before the filters run, so with the option on it can contain graphics that never reach the event results. The property's summary should say so. The header comment and the comment beside the return both promise at most one graphic, so both have to describe the two modes.

Tests should pin down that the default still yields only the top graphic, and that the option yields all three graphics from the example in that order. They should also cover a canvas shared by two panels producing each graphic once, and a reversed top graphic with a forward-facing one beneath it, where the lower one should reach the event results only when the option is on.

@@ -2,9 +2,9 @@
  * Replaces Unity's graphic raycast with one over registered panels instead of a single canvas.
  * Raycast gathers graphics from every visible, interactable panel's canvases and groups them by
  * canvas sorting order, highest first. The static helper keeps at most one graphic, the deepest
- * hit, in m_RaycastResults. Reversed, behind-camera or blocked hits are then filtered out. If
- * nothing is appended, it falls back to the base raycast. SetRootCanvas and AddPanel must be
- * called first, or Raycast finds nothing.
+ * hit, in m_RaycastResults, or every hit when CollectAllHits is set. Reversed, behind-camera or
+ * blocked hits are then filtered out. If nothing is appended, it falls back to the base raycast.
+ * SetRootCanvas and AddPanel must be called first, or Raycast finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,26 @@
 		private Canvas m_RootCanvas;
 
 		private Camera m_Camera;
+
+		[SerializeField]
+		private bool m_CollectAllHits = false;
+
+		/// <summary>
+		/// When set, Raycast reports every panel graphic under the pointer, highest sorting order
+		/// and depth first, instead of only the first one hit. RaycastResults then also holds
+		/// graphics that the later filters keep out of the event results.
+		/// </summary>
+		public bool CollectAllHits
+		{
+			get
+			{
+				return m_CollectAllHits;
+			}
+			set
+			{
+				m_CollectAllHits = value;
+			}
+		}
 		
 		public override int sortOrderPriority
 		{
@@ -211,7 +231,7 @@
 			// topmost canvases are tested first.
 			m_FoundGraphics.Sort(SortCanvasGraphicPair);
 			
-			Raycast(m_FoundGraphics, eventCamera, eventData.position, m_RaycastResults);
+			Raycast(m_FoundGraphics, eventCamera, eventData.position, m_RaycastResults, m_CollectAllHits);
 			
 			for (int i = 0; i < m_RaycastResults.Count; i++)
 			{
@@ -298,7 +318,11 @@
 			}, eventCamera, pointerPosition, results);
 		}
 
-		private static void Raycast(List<GraphicList> foundGraphics, Camera eventCamera, Vector2 pointerPosition, IList<Graphic> results)
+		/// <summary>
+		/// Searches the groups in the given order and adds the first graphic hit to results, or
+		/// every graphic hit when collectAll is true.
+		/// </summary>
+		private static void Raycast(List<GraphicList> foundGraphics, Camera eventCamera, Vector2 pointerPosition, IList<Graphic> results, bool collectAll = false)
 		{
 			for (int i = 0; i < foundGraphics.Count; i++)
 			{
@@ -329,10 +353,20 @@
 							continue;
 						}
 						
-						results.Add(graphic);
-						// Stops at the first hit across all groups, so results gain at most one
-						// graphic per call.
-						return;
+						if (!collectAll)
+						{
+							// Stops at the first hit across all groups, so results gain at most
+							// one graphic per call.
+							results.Add(graphic);
+							return;
+						}
+						
+						// A canvas listed by two panels has its graphics in the group twice; each
+						// is reported once.
+						if (!results.Contains(graphic))
+						{
+							results.Add(graphic);
+						}
 					}
 				}
 			}
